When one of Miss Nanny's story scenes cannot be queued, the story loop ends at once and the player loses every remaining story and the interrupt scene. An unavailable story should only cost itself: carry on with the next one, and still close with the interrupt scene.

TellNextStory builds a name from storyIndex, advances the index, and asks TryQueueSimpleScene to play that scene and return to HubStage. If the call returns false, the method sets DoneStage straight away. One unplayable story is therefore treated like the end of the whole sequence, although the index has already moved on and the following story is ready to be named. The interrupt scene sits in the else branch, so it is lost as well.

I turn the index check into a loop that returns as soon as a story queues. Since the index already advances before each attempt, a failure naturally leads to the next name, and no index can be tried twice. The alternative of setting HubStage after a failure would also move on, but it relies on setting a stage again while probably still inside that stage's handler, which I would rather not depend on. Once the stories run out, control falls through to InterruptScene, and only a failure there sets DoneStage directly.

Take storyIndex at 3 with Story03Scene refusing to queue. Today the index becomes 4 and DoneStage is set, so Story04Scene to Story06Scene and InterruptScene never play. With the loop, Story04Scene is tried in the same call, and if it queues the index rests at 5 and HubStage follows as usual. With storyIndex at 6 and Story06Scene failing, today's result is DoneStage at once; the new result is InterruptScene leading to DoneStage.

The loop is bounded by StoryCount, so if nothing can be queued at all the quest still reaches DoneStage, just after trying the remaining names. A refusal for a passing reason, such as a busy actor, would use up the remaining stories in one go; whether TryQueueSimpleScene can fail that way still has to be checked. The header comment says a failed scene ends the loop early, so it must change too. A test should pin down a single failure in the middle, a failure of the sixth story, and every scene failing.

@@ -2,8 +2,8 @@
  * The storyIndex field drives the loop. Stages 200 and 300 each call TellNextStory, which queues
  * the next StoryNN scene leading back to stage 300. After the sixth story it queues
  * InterruptScene, which leads to stage 400, and that handler moves to the flagged stop stage or
- * completes the quest. A scene that fails to queue jumps straight to stage 400, ending the loop
- * early.
+ * completes the quest. A story scene that fails to queue is skipped and the next one is tried in
+ * its place; only a failing InterruptScene jumps straight to stage 400.
  */
 using System.Linq;
 using Server76.Logic.Common.FormIDRemapper;
@@ -61,24 +61,22 @@
 	private void TellNextStory()
 	{
 		uint nanny = Nanny();
-		if (storyIndex <= StoryCount)
+		// A story that cannot be queued is skipped, so keep going until one is accepted.
+		while (storyIndex <= StoryCount)
 		{
 			// Index 3 gives Story03Scene; the index never exceeds 6 here, so the name stays
 			// two-digit.
 			string sceneName = $"Story0{storyIndex}Scene";
 			storyIndex++;
-			if (!Story.TryQueueSimpleScene(sceneName, nanny, HubStage))
+			if (Story.TryQueueSimpleScene(sceneName, nanny, HubStage))
 			{
-				Story.SetStage(DoneStage, true);
+				return;
 			}
 		}
-		else
+		// All six stories told or skipped: play the interrupt scene.
+		if (!Story.TryQueueSimpleScene("InterruptScene", nanny, DoneStage))
 		{
-			// All six stories told: play the interrupt scene.
-			if (!Story.TryQueueSimpleScene("InterruptScene", nanny, DoneStage))
-			{
-				Story.SetStage(DoneStage, true);
-			}
+			Story.SetStage(DoneStage, true);
 		}
 	}
 
